The finder scene has only one test. It checks a single folder level with a single clip, and it builds its temp folder by hand inline. It also never deletes that folder, so every run leaves a copied movie in the temp directory. I want better finder coverage. One case should walk down two folder levels and climb back up one level at a time. Another should show that, with two clips side by side, only the one the user picks gets played. Each finder test should remove its temp folder afterwards.

Today the finder test does its own setup. It creates a unique directory with `Directory.CreateTempSubdirectory("finder")`, makes a `films` subfolder, copies `StreamingAssets/Helicopter.mp4` into it as `clip.mp4`, and points `ex.file_finder.current_path` at the new directory. The `finally` block only sets `current_path` back to `string.Empty`. Nothing deletes the directory. A run therefore leaves something like `/tmp/finderXXXX/films/clip.mp4` on disk, a full copy of the helicopter clip, and the next run makes a fresh directory beside it.

The test itself covers one path through the scene. It lists the root and sees `[films]`. It enters `films` and sees `[clip.mp4]`. It clicks the clip twice so it plays, goes up with `..`, and presses `finish`. That never shows that `..` climbs exactly one level, because there is only one level to climb. It never shows that entering a folder replaces the listing rather than adding to it: the check after entering `films` only asserts that `[clip.mp4]` appears, not that `[films]` has gone. And with one clip per folder it cannot tell "plays the clip that was clicked" apart from "plays whatever clip is there".

Several finder tests would need the same setup, so I want it in one place. I'll add a helper next to `player` and `clear_movies`. It takes relative paths, creates the temp directory, copies the helicopter clip to each path (creating parent folders as needed), sets `ex.file_finder.current_path`, and returns the directory. A matching cleanup helper clears `current_path` and deletes the directory. Each finder test calls the first before its `try` and the second in its `finally`, the same way the movie tests use `clear_movies`.

I considered keeping the inline code and adding a bare `Directory.Delete` to the existing `finally`. That fixes the leak for one test, but each new case would then repeat six lines of setup and the reset, and it is easy to forget the reset in one of them. Keeping the reset of the static path inside the cleanup helper keeps the promise in the file's header comment: the static finder path is reset in `finally` blocks.

Deleting the directory has one hazard. If an assertion fails after a clip starts playing and before `finish`, a `MediaPlayerCtrl` may still hold the copied file. A recursive delete can then throw `IOException` from inside `finally`, and that exception would replace the real assertion failure in the test output. So I clear `current_path` first, unconditionally, and catch `IOException` around the delete. A folder left behind after a failed test is a small cost; a masked failure is worse. The path reset comes first so that a failing delete can never leave the finder pointing into a temp folder.

The helper joins each relative path onto the folder with `Path.Combine`, and callers build nested names with `Path.Combine("films", "clip.mp4")` rather than a literal slash. That keeps separators consistent on every platform. It also makes the existing test's expected player path match what it computes today. With the folder `/tmp/finderAB12`, the test still expects `player("file:///tmp/finderAB12/films/clip.mp4")` to be PLAYING. The `clip` variable is still `Path.Combine(folder, "films", "clip.mp4")`, so that string does not change.

I also sharpen the existing test. After entering `films`, the listing should contain `[clip.mp4]` and no longer contain `[films]`. The later step after `..` already relies on `[films]` being an entry of the root listing, so a bracketed `[films]` while inside `films` would mean the listing was appended instead of replaced. Adding `Assert.DoesNotContain("[films]", Engine.gui)` pins that down without loosening anything.

The first new case sets up `films/2024/clip.mp4`. From the root it clicks `films` and expects `[2024]`. It clicks `2024` and expects `[clip.mp4]` and no `[2024]`. It clicks `..` once and expects `[2024]` again, which shows the finder went up one level and not back to the start. It clicks `..` a second time and expects `[films]`. Under the present single-level test, a finder whose `..` jumped straight back to the starting folder would pass. Under the new case it fails at the first `..`, because `[2024]` would be missing.

I deliberately leave out of that case any claim about how many players exist before something is played. The existing test only tells me that none remain after `finish`, and the scene may well keep a player object of its own while browsing. Asserting an empty set there would rest on a guess.

The second new case puts `a.mp4` and `b.mp4` side by side in the root. It checks that both `[a.mp4]` and `[b.mp4]` are listed. It then clicks `b.mp4` twice, with two frames after each click, which is the same rhythm that makes the existing test play its clip. Then `player("file://" + Path.Combine(folder, "b.mp4"))` must be PLAYING. `player` uses `Single`, so it also fails if two players somehow got that file name.

To show that `a.mp4` was not touched, I use xUnit's predicate overload, `Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<MediaPlayerCtrl>(), p => p.m_strFileName == "file://" + Path.Combine(folder, "a.mp4"))`. Using `player` there would be wrong, because it throws for zero matches and I want zero matches. The case ends like the existing one: `finish`, one frame, and no `MediaPlayerCtrl` left. That also means the cleanup helper normally deletes a folder no player still holds.

Nothing outside the finder tests changes. The movie manager tests, the intent plugin tests, the thumbnail and URL image tests, and the conversion test keep their lines. The new helpers are private statics in the test class, so no other file can depend on them. The static `ex.file_finder.current_path` still ends each finder test as `string.Empty`, just as it does now.

The header comment lists what is reset in `finally` blocks. I extend it to say that the finder's temp folders are deleted there too, so it stays true. The explanation of why the static path matters moves from the old inline comment into the helper, where the path is now set. The old wording, "It is cleared in finally", stays true in substance, since each finder test's `finally` calls the cleanup helper.

In short, the tests should pin down that entering a folder replaces the listing, that `..` climbs exactly one level across two levels of nesting, that only the clip clicked twice gets a playing player, that `finish` leaves no player, and that no test leaves `current_path` pointing at a temp folder or leaves that folder behind after a clean run.

@@ -3,7 +3,7 @@
  * a URL and conversion reporting. Each scene is driven by clicking named GUI buttons with
  * Engine.click and checked through Engine.gui text, MediaPlayerCtrl state or plugin counters. The
  * movie manager singleton and static finder path are reset in finally blocks so that they do not
- * carry into other tests.
+ * carry into other tests, and the temp folders built for the finder are deleted there as well.
  */
 using System;
 using System.IO;
@@ -20,6 +20,35 @@
 	/// are several.
 	/// </summary>
 	static MediaPlayerCtrl player(string path) => UnityEngine.Object.FindObjectsOfType<MediaPlayerCtrl>().Single(p => p.m_strFileName == path);
+
+	/// <summary>
+	/// Builds a temp folder with a copy of the helicopter clip at each given relative path and
+	/// points the finder at it. It returns the folder, which clear_finder removes again.
+	/// </summary>
+	static string finder_folder(params string[] clips)
+	{
+		string folder = Directory.CreateTempSubdirectory("finder").FullName;
+		foreach (string clip in clips) {
+			string path = Path.Combine(folder, clip);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.Copy(Path.Combine(AppContext.BaseDirectory, "StreamingAssets/Helicopter.mp4"), path);
+		}
+		// The finder starts in this static path. clear_finder empties it so that other finder
+		// scenes are not sent into a temp folder.
+		ex.file_finder.current_path = folder;
+		return folder;
+	}
+
+	static void clear_finder(string folder)
+	{
+		ex.file_finder.current_path = string.Empty;
+		// A player left over from a failed check may still hold a clip. The folder then stays,
+		// so that the delete does not hide the real failure.
+		try {
+			Directory.Delete(folder, true);
+		} catch (IOException) {
+		}
+	}
 
 	static void clear_movies()
 	{
@@ -91,12 +120,7 @@
 	[Fact]
 	public void finder_enters_folders_goes_up_and_plays_a_file_until_finish()
 	{
-		string folder = Directory.CreateTempSubdirectory("finder").FullName, clip = Path.Combine(folder, "films", "clip.mp4");
-		Directory.CreateDirectory(Path.GetDirectoryName(clip));
-		File.Copy(Path.Combine(AppContext.BaseDirectory, "StreamingAssets/Helicopter.mp4"), clip);
-		// The finder starts in this static path. It is cleared in finally so that other finder
-		// scenes are not sent into a temp folder.
-		ex.file_finder.current_path = folder;
+		string folder = finder_folder(Path.Combine("films", "clip.mp4")), clip = Path.Combine(folder, "films", "clip.mp4");
 		try {
 			Host.start("EasyMovieTextureFinder");
 			Host.frames(1);
@@ -104,6 +128,8 @@
 			Engine.click("films");
 			Host.frames(2);
 			Assert.Contains("[clip.mp4]", Engine.gui);
+			// Entering a folder replaces the listing instead of adding to it.
+			Assert.DoesNotContain("[films]", Engine.gui);
 			Engine.click("clip.mp4");
 			Host.frames(2);
 			Engine.click("clip.mp4");
@@ -116,7 +142,57 @@
 			Host.frames(1);
 			Assert.Empty(UnityEngine.Object.FindObjectsOfType<MediaPlayerCtrl>());
 		} finally {
-			ex.file_finder.current_path = string.Empty;
+			clear_finder(folder);
+		}
+	}
+
+	[Fact]
+	public void finder_goes_down_two_folders_and_up_one_level_at_a_time()
+	{
+		string folder = finder_folder(Path.Combine("films", "2024", "clip.mp4"));
+		try {
+			Host.start("EasyMovieTextureFinder");
+			Host.frames(1);
+			Engine.click("films");
+			Host.frames(2);
+			Assert.Contains("[2024]", Engine.gui);
+			Engine.click("2024");
+			Host.frames(2);
+			Assert.Contains("[clip.mp4]", Engine.gui);
+			Assert.DoesNotContain("[2024]", Engine.gui);
+			// The first ".." goes back to films, not to the starting folder.
+			Engine.click("..");
+			Host.frames(2);
+			Assert.Contains("[2024]", Engine.gui);
+			Engine.click("..");
+			Host.frames(2);
+			Assert.Contains("[films]", Engine.gui);
+		} finally {
+			clear_finder(folder);
+		}
+	}
+
+	[Fact]
+	public void finder_plays_only_the_clip_that_is_clicked()
+	{
+		string folder = finder_folder("a.mp4", "b.mp4");
+		try {
+			Host.start("EasyMovieTextureFinder");
+			Host.frames(1);
+			Assert.Contains("[a.mp4]", Engine.gui);
+			Assert.Contains("[b.mp4]", Engine.gui);
+			Engine.click("b.mp4");
+			Host.frames(2);
+			Engine.click("b.mp4");
+			Host.frames(2);
+			Assert.Equal(MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING, player("file://" + Path.Combine(folder, "b.mp4")).m_CurrentState);
+			// The clip beside it gets no player.
+			Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<MediaPlayerCtrl>(), p => p.m_strFileName == "file://" + Path.Combine(folder, "a.mp4"));
+			Engine.click("finish");
+			Host.frames(1);
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType<MediaPlayerCtrl>());
+		} finally {
+			clear_finder(folder);
 		}
 	}
 
